When WMI returns a logical program group whose user name or group name is null or empty, the object we hand out has the same blank, even though its Name normally carries both in the form user:group. Callers then cannot tell whose group it is. Fill a blank from Name when Name has both halves, and leave values that WMI does report untouched.

The constructor that takes the WMI object is a straight field copy: `_UserName` gets whatever `value._UserName` holds, and the header comment describes the whole constructor as copying seven properties. If WMI leaves the user or the group blank, the blank goes straight through. Yet for this WMI class, Name is the key and is conventionally built as the user, a colon and the group. The information is therefore usually already in the object, just not in the property a caller would read.

Take a result with Name "All Users:Accessories" and both UserName and GroupName null. Today the wrapped object keeps both nulls. With the fallback it has UserName "All Users" and GroupName "Accessories", and Name stays as it is. If UserName is already "All Users" and only GroupName is empty, only GroupName changes. A result named plainly "Accessories" has no colon, so its blanks stay blank, as they do now.

I want the fallback in the constructor rather than in the `GetData` loop, because the constructor is where a WMI result becomes our type, and anyone who wraps a WMI object directly should get the same answer. It has to run after the last assignment, since it needs Name, UserName and GroupName in place. A small private method keeps the splitting rule apart from the plain copying. Always deriving both values from Name would be simpler, but it would override what WMI reports whenever the two disagree, and the reported property is the better source.

The split is at the first colon. Neither a Windows account name nor a path under the start menu can contain one, so the first colon should be the only one. Name may itself be null, so that is checked before the search. If the colon is the first or the last character, one half is empty and the text does not have the expected form; I would rather leave the blanks than guess from half a key. Empty strings count as missing just like null, which means a caller who gets an empty string today may get a real name instead. That is the one visible difference, and it is the one wanted. How often WMI really leaves these properties blank probably varies by Windows version, and still has to be checked on real machines.

The header comment needs a few more words, because the constructor will do more than copy. Tests should build a WMI object with both properties blank and a full Name, one with a single blank, one where UserName differs from the front of Name and must survive, and a few with Name set to null, "Accessories", ":Accessories" and "All Users:", where nothing may be filled in.

@@ -2,7 +2,8 @@
  * Turns the results of WMI.LogicalProgramGroup.GetData into an array of this Win32 type. The
  * shorter GetData overloads fill the missing arguments with null and end in the three-argument
  * one. That overload returns an empty array when the WMI call gives null, and otherwise wraps each
- * result through the constructor that copies seven properties.
+ * result through the constructor that copies seven properties and then fills a blank user or group
+ * name from Name.
  */
 using System;
 using System.Management;
@@ -99,6 +100,36 @@
 
 this._UserName = value._UserName;
 
+this.FillFromName();
+
+
+}
+
+
+
+
+/// <summary>
+/// Name has the form "user:group". A user or group name that WMI leaves blank is taken from there;
+/// a value that WMI does report is never replaced.
+/// </summary>
+private void FillFromName()
+
+{
+
+
+
+
+if(this._Name == null) return;
+
+int Separator = this._Name.IndexOf(':');
+
+// Both halves must be present, otherwise Name does not have the expected form.
+if(Separator <= 0 || Separator == this._Name.Length - 1) return;
+
+if(string.IsNullOrEmpty(this._UserName)) this._UserName = this._Name.Substring(0, Separator);
+
+if(string.IsNullOrEmpty(this._GroupName)) this._GroupName = this._Name.Substring(Separator + 1);
+
 
 }
 
